An offline device only hands out a service when the dictionary key is exactly the short name of the interface being asked for. A service stored under the interface's full type name, under its implementation's name, or under any other key is unreachable through GetService, even though it is sitting in the dictionary and GetServices returns it. The lookup should still prefer an exact short-name key. When that fails, it should also accept the full type name. As a last resort it should return the one stored service that implements the requested type, so a differently keyed service is no longer silently missed.

Today GetService<T> does a single dictionary probe with typeof(T).Name and casts the result with as T. If the key is missing, the answer is null. If the key exists but the stored service is not a T, the answer is also null. The header comment and the doc comment on _availableServices both describe this as the contract: only the short type name finds anything.

That contract is narrow for how the object is built. The constructor accepts any IReadOnlyDictionary<string, IDeviceService> and copies it as is, with whatever keys the caller chose. The factory builds this communication from configuration, and nothing in this class checks that the keys follow the short-name convention. A service keyed by its full type name, or by the name of its implementing class, is stored, serialized and returned by GetServices, yet GetService<T> for the interface it implements returns null. Code that asks the offline device for a capability then believes the capability is absent, when it is only keyed differently.

I want the lookup to be more forgiving without changing any answer that is correct today. So the order matters. The short name is tried first, exactly as now, so every caller that gets a service today gets the same instance. If that probe fails, the full type name, typeof(T).FullName, is tried next, because that is the most likely alternative convention and still an exact, unambiguous key. Only when both key probes fail do I scan the stored values for an instance that is a T.

The scan needs a rule for ambiguity. Dictionary enumeration order is not something I want results to depend on. If two different stored services both implement T, picking the first would make the answer depend on insertion order, which is not part of the contract. In that case I return null, which is no worse than today. If the same instance is stored under two keys, ReferenceEquals lets me treat it as one match and return it, since there is nothing ambiguous about it.

I considered throwing on ambiguity instead. GetService has always answered with null rather than throwing, and callers probably test for null, so a new exception path would be a surprise. I also considered changing the dictionary to use a case-insensitive comparer, or re-keying services in the constructor by their runtime type. The first does not help with full names or implementation names. The second would change what GetServices hands out and what gets serialized through the _availableServices data member. Rewriting stored keys is exactly the kind of format change I want to avoid. So the stored dictionary and its keys stay untouched, and all of the new behaviour lives in the read path.

There are a few edge cases in the helpers. Dictionary.TryGetValue throws on a null key, and Type.FullName can in principle be null. The key probe therefore guards against a null key and treats it as "not found". A stored value of null, which the dictionary allows, simply fails the as T cast and is skipped both in the key probe and in the scan. A key that exists but holds a service of the wrong type no longer ends the search. It falls through to the full-name probe and then to the scan, which is the point of the change. I write the scan with as T and a null check rather than a type pattern on a generic, to stay on the plainest language level the file already uses.

Two examples show the difference. With services containing only "IParametersService" mapped to instance A, GetService<IParametersService>() returns A now and still returns A, found by the first probe. Now suppose the only entry is "Updater" mapped to instance B, whose class implements IUpdateService. Today GetService<IUpdateService>() returns null because the key "IUpdateService" is missing. With the new lookup, both key probes miss, the scan finds B as the only IUpdateService, and B is returned. If a second entry "Updater2" mapped to a different instance C that also implements IUpdateService is added, the scan sees two distinct matches and the answer is null again.

GetServices keeps returning the internal dictionary itself. Its doc comment says a caller's edits change what GetService finds afterwards. That remains true, and even more so, because entries under any key now take part in the scan. I adjust that comment to say so. The header comment and the field comment must stop claiming that only the short type name is searched, since that becomes false. I rewrite both to describe the three-step order.

Nothing else in the class moves. The online checks still report Offline, GetCommunicationSettings still gives null, and every read, write and reread method still throws DeviceOfflineException with the empty Address. The constructor signature is unchanged, so the factory keeps compiling and behaving the same. The factory test asserts the runtime type of the communication and is unaffected. The DataMember set is unchanged, so serialized offline devices read back exactly as before.

Tests should pin down the order and the ambiguity rule. An exact short-name key must win even when another stored service also implements T. A service stored only under the full type name must be found. A single service under an unrelated key must be found by the scan. Two distinct instances implementing T under unrelated keys must give null. The same instance under two keys must be returned. A short-name key holding a service of the wrong type must no longer hide a correct service stored elsewhere.

One more check is worth making in a test. After a caller adds an entry through the dictionary returned by GetServices, GetService should see it through any of the three steps. That confirms the lookup still reads the live dictionary rather than some snapshot taken in the constructor.

@@ -3,7 +3,8 @@
  * complete at once with Offline, and GetCommunicationSettings gives null. Every read, write and
  * reread method throws DeviceOfflineException with the empty Address. Only the service lookup
  * works: the constructor copies the given services into a private dictionary, GetService searches
- * it by the short type name of T, and GetServices hands it out as is. Members marked DataMember
+ * it by the short type name of T, then by the full type name of T, and at last for the single
+ * stored service that is a T, and GetServices hands it out as is. Members marked DataMember
  * are kept when the object is serialized, while Address, IdentityHash and AdditionalInfo are
  * computed each time and are not stored.
  */
@@ -28,8 +29,9 @@
     public class DeviceOfflineCommunication : IDeviceCommunication
     {
         /// <summary>
-        /// GetService finds an entry only when its key is the short type name, typeof(T).Name, of
-        /// the requested interface.
+        /// GetService prefers an entry whose key is the short type name, typeof(T).Name, of the
+        /// requested interface, then one keyed by typeof(T).FullName; failing both, it accepts the
+        /// only stored service that is a T under any key. The keys themselves are never rewritten.
         /// </summary>
         [DataMember]
         private Dictionary<string, IDeviceService> _availableServices;
@@ -97,15 +99,55 @@
 
         public T GetService<T>() where T : class
         {
-            // A missing name, or a stored service that is not a T, gives null.
-            _availableServices.TryGetValue(typeof(T).Name, out var service);
-            return service as T;
+            // An exact key wins first, so services keyed by the short name are found as before.
+            if (TryGetServiceByKey(typeof(T).Name, out T service) ||
+                TryGetServiceByKey(typeof(T).FullName, out service))
+                return service;
+
+            // No key matched with a T: fall back to the one stored service that is a T, or null.
+            return FindSingleServiceOfType<T>();
         }
 
         /// <summary>
         /// Returns the internal dictionary itself, so a caller's edits change what GetService finds
-        /// afterwards.
+        /// afterwards, including entries under keys that GetService only reaches by type.
         /// </summary>
         public IDictionary<string, IDeviceService> GetServices() => _availableServices;
+
+        /// <summary>
+        /// Looks up a single key; a null or missing key, or a stored service that is not a T,
+        /// counts as not found.
+        /// </summary>
+        private bool TryGetServiceByKey<T>(string key, out T service) where T : class
+        {
+            service = null;
+            if (key == null || !_availableServices.TryGetValue(key, out var stored))
+                return false;
+
+            service = stored as T;
+            return service != null;
+        }
+
+        /// <summary>
+        /// Returns the stored service that is a T when exactly one instance qualifies; the same
+        /// instance under several keys counts once, and two different instances give null.
+        /// </summary>
+        private T FindSingleServiceOfType<T>() where T : class
+        {
+            T found = null;
+            foreach (var stored in _availableServices.Values)
+            {
+                var candidate = stored as T;
+                if (candidate == null)
+                    continue;
+
+                if (found != null && !ReferenceEquals(found, candidate))
+                    return null;
+
+                found = candidate;
+            }
+
+            return found;
+        }
     }
 }
